The helicopters' attack is too easy to ignore. Each one measures its angle to the ship when the attack begins, turns toward that old angle and then fires along it, so a player who keeps drifting is never threatened. The turn also depends on frame rate and only approaches its target.

Make the living helicopters follow the ship as they turn, then hold their aim briefly before firing so a late dodge still works. The turn should run steadily up to the shot and be complete when it fires, at any frame rate. The wait before the shot stays as it is.

The attack has two stages governed by one timer and the flag isRotatiton. While the flag is true, the living helicopters turn; once tmpTimeAttack passes timePrepareAttack, which is .5f, the timer goes back to zero, the flag drops and Shoot runs. The angles used throughout come from OnEnter, where GetAngle is called once per helicopter, and the comment there says outright that the helicopters do not follow the ship while they turn. So by the time the bullets leave, the aim is more than half a second old.

That makes the attack weak in a predictable way. Suppose the reading on entry is 0 and the ship moves so that by 0.35 seconds the reading would be 25. Today angle1 is still 0 at the shot, so the helicopter finishes its turn around 0 and fires relative to 0. The player has done nothing clever, only carried on moving. With the aim refreshed during the first 0.35 seconds, the same run locks at roughly 25, turns to it and fires relative to it.

I do not want to refresh the angle right up to the shot, though. The turn is the player's warning, and if the aim follows until the last frame, that warning tells the player nothing about where to go. So tracking stops at timeTrackShip, .35f, which leaves about 0.15 seconds in which the angle stands still before the shot is due. A player who changes direction in that window gains ground on the bullet. The value sits next to timePrepareAttack so that the two can be tuned together.

The second weakness is the turn itself. RotationEnemy calls Slerp with Time.deltaTime * 8f, which eases by a share of whatever arc is left. Take a 90 degree turn after 0.05 seconds. At 20 frames per second there is one step of 0.4, leaving 54 degrees. At 60 frames per second there are three steps of about 0.133, leaving about 58.6. The two machines show different motion, and neither finishes exactly; the easing only gets close.

This matters more once the target moves. With a fixed target, half a second is enough for the easing to get within about one degree at 60 frames per second on that 90 degree turn. With a target that keeps moving until 0.35 seconds, the easing has less time to settle, so the body could visibly point away from the line of fire. I therefore treat the turn and the aim as one piece of work.

The replacement step is the frame's time divided by the time that was left before the frame. GetTurnFraction works it out as Time.deltaTime over remaining plus Time.deltaTime, because tmpTimeAttack already includes the current frame. For a still ship the steps multiply out neatly: after 0.05 seconds a tenth of the arc is done, so 81 of the 90 degrees remain at both 20 and 60 frames per second. The look changes from a fast start with a slow tail to an even sweep, which suits a warning better anyway. If the ship moves, the sweep speeds up or slows down as needed to arrive on time.

I considered keeping the easing and correcting it with an exponential, which would also remove the frame rate dependence. It would still never quite arrive, so I would need a snap at the shot, and that snap would be largest exactly when the ship has moved most. Dividing by the remaining time gives arrival without a special case for the last frame. A separate enum of stages is another option, but tracking and holding share the same timer and the same turn, so one comparison against timeTrackShip is enough and isRotatiton keeps its meaning.

Order within the frame has to change. At present Shoot runs first and the rotation follows, with a comment admitting it. GetTurnFraction reads tmpTimeAttack, and the shot resets that timer to zero, so turning after the shot would compute a tiny fraction from a fresh timer. Turning first means that on the firing frame remaining is below zero, the fraction is 1, and both the body and the shadow sit on the angle before the bullet is created.

Long frames need care. If the very first update takes 0.6 seconds, the timer passes both limits at once, and no refresh happens. That is why the readings in OnEnter stay: the shot then uses them, and it still fires in that same update, as it does today. If the timer lands exactly on .5f, the shot waits for the next frame because the comparison is strict; remaining is zero there, and the early return of 1 avoids dividing by zero when the frame time is also zero. While time is stopped before that point, the fraction is 0 and nothing turns.

Dead helicopters keep being skipped. UpdateAim checks isDie for each one before measuring, just as the rotation calls do, so a helicopter that dies midway simply keeps its last angle and does not turn. The survivor carries on independently. The reading itself now happens every frame of the tracking window, where before it happened only on entry, so it relies on the ship's transform staying available for that long. That is probably so, since a ship that dies is most likely kept for a respawn, but it still has to be checked in a run where the player dies during the sweep.

Outside this class, the state machine for the mini boss only constructs the action and passes the helicopters to Init, and both calls keep their shape. RotationEnemy is public, so I leave its signature alone and let it obtain the fraction itself; it is tied to the attack's timer now, which is fine because that is the only turn it serves here. The recovery branch, with its own limit timeAttack of 2f, starts from the same zeroed timer as before.

A test should pin the behaviour rather than the numbers on the way. With a still ship, the rotation after equal elapsed time should match for different frame lengths, and it should equal the aim on the firing frame. With a ship that moves at 0.2 seconds, the fired angle should reflect the new position; with one that moves at 0.45 seconds, it should not. One oversized first frame should still fire once along the entry reading. Finally, a helicopter marked dead during the sweep should neither turn further nor change its angle.

@@ -1,9 +1,12 @@
 /*
  * Runs the attack phase for both helicopters. For more than 0.5 seconds each living helicopter and
- * its shadow turn toward the angle to the ship that was measured on entry. Then each living
- * helicopter fires once, 180 degrees from that angle. After more than 2 further seconds, the
- * living ones go back to their idle animation and the FSM restarts at state 1, the move state.
- * tmpTimeAttack is a single timer that is zeroed at each phase change.
+ * its shadow turn toward the ship. The angle to the ship is measured again every frame for the
+ * first 0.35 seconds and then held, so the player has a short moment to dodge. The turn ends on
+ * the held angle just as each living helicopter fires once, 180 degrees from that angle. After
+ * more than 2 further seconds, the living ones go back to their idle animation and the FSM
+ * restarts at state 1, the move state.
+ * tmpTimeAttack is a single timer. It runs through tracking and holding without a break, and is
+ * zeroed at the shot and at the end.
  */
 using UnityEngine;
 using Common.FSM;
@@ -27,8 +30,8 @@
         base.OnEnter();
         this.tmpTimeAttack = 0f;
         this.isRotatiton = true;
-        // The angles are fixed on entry, so the helicopters do not follow the ship while they
-        // turn.
+        // First reading only: UpdateAim measures again while the helicopters track the ship. It
+        // still counts when one long frame skips the whole tracking time.
         angle1 = GetAngle(this.miniBossHelicopter.enemy1);
         angle2 = GetAngle(this.miniBossHelicopter.enemy2);
     }
@@ -39,12 +42,11 @@
         this.tmpTimeAttack += Time.deltaTime;
         if (this.isRotatiton)
         {
-            if (tmpTimeAttack > this.timePrepareAttack)
+            // The aim follows the ship only for the first part of the turn. After that it is held,
+            // so a ship that changes course late can still get clear of the shot.
+            if (tmpTimeAttack <= this.timeTrackShip)
             {
-                this.tmpTimeAttack = 0f;
-                this.isRotatiton = false;
-                // On the frame it fires, this frame's rotation below still runs.
-                this.Shoot();
+                this.UpdateAim();
             }
             if (!this.miniBossHelicopter.enemy1.isDie)
             {
@@ -53,6 +55,14 @@
             if (!this.miniBossHelicopter.enemy2.isDie)
             {
                 this.RotationEnemy(miniBossHelicopter.enemy2, this.angle2);
+            }
+            // The shot comes after the rotation above, which needs the timer before it is zeroed
+            // and completes the turn on this frame.
+            if (tmpTimeAttack > this.timePrepareAttack)
+            {
+                this.tmpTimeAttack = 0f;
+                this.isRotatiton = false;
+                this.Shoot();
             }
         }
         else if (tmpTimeAttack > timeAttack)
@@ -74,10 +84,10 @@
     public void RotationEnemy(EnemyHelicopter enemy, float angle)
     {
         Quaternion rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-        // The rate Time.deltaTime * 8 makes this frame-rate dependent easing, not a fixed-duration
-        // turn.
-        enemy.rotationEnemy.rotation = Quaternion.Slerp(enemy.rotationEnemy.rotation, rotation, Time.deltaTime * 8f);
-        enemy.shadow.rotation = Quaternion.Slerp(enemy.shadow.rotation, rotation, Time.deltaTime * 8f);
+        // The fraction reaches 1 on the frame of the shot, so the turn always ends on the angle.
+        float fraction = this.GetTurnFraction();
+        enemy.rotationEnemy.rotation = Quaternion.Slerp(enemy.rotationEnemy.rotation, rotation, fraction);
+        enemy.shadow.rotation = Quaternion.Slerp(enemy.shadow.rotation, rotation, fraction);
     }
 
     private float GetAngle(EnemyHelicopter enemy)
@@ -88,6 +98,31 @@
         // fX 0 and fY -3, Atan2 gives -90, and the result is 0.
         float num = Mathf.Atan2(fY, fX) * 57.29578f + 90f;
         return num;
+    }
+
+    private void UpdateAim()
+    {
+        if (!this.miniBossHelicopter.enemy1.isDie)
+        {
+            this.angle1 = GetAngle(this.miniBossHelicopter.enemy1);
+        }
+        if (!this.miniBossHelicopter.enemy2.isDie)
+        {
+            this.angle2 = GetAngle(this.miniBossHelicopter.enemy2);
+        }
+    }
+
+    // Share of the remaining arc to turn in this frame: the frame time over the time that was left
+    // before it. For a ship that stands still this gives an even turn at any frame rate.
+    private float GetTurnFraction()
+    {
+        // tmpTimeAttack already includes this frame.
+        float remaining = this.timePrepareAttack - this.tmpTimeAttack;
+        if (remaining <= 0f)
+        {
+            return 1f;
+        }
+        return Time.deltaTime / (remaining + Time.deltaTime);
     }
 
     private void Shoot()
@@ -111,6 +146,8 @@
     private float tmpTimeAttack;
     private bool isRotatiton = false;
     private float timePrepareAttack = .5f;
+    // Must stay below timePrepareAttack; the difference is the time the aim is held.
+    private float timeTrackShip = .35f;
     private float angle1;
     private float angle2;
 
